When a string-based data type rejects a value, the error gives only a general message and the value. It does not say which data type refused it or why, and null looks the same as an empty string. Failures while loading from bytes say even less, and a malformed value-regex in the configuration fails without naming the data type it belongs to. Make these messages identify the data type and the cause, plus the offset for byte data, so that bad data or configuration can be traced from a log. Exception types, and which values are accepted, must stay as they are.

CreateReference is the throwing form of TryCreateReference. When it gets null back, it throws a FormatException made of Messages.InvalidLoadReferenceFormat and the value in quotes. That tells me what was refused, but not by which data type or by which rule. In a program with many string data types, the same text can come from any of them, so the value alone is a weak clue.

The cause is that TryCreateReference folds several outcomes into one null. A configured regex may not match, a null or empty value may arrive when there is no regex, or TryCreateReferenceCore may refuse the value itself. For whoever has to repair the data these are quite different: the first points at the pattern, the second at a missing value, the third at the rules of the specific type. The information exists when the check fails and is simply dropped.

Take a data type named "bk" with the pattern ^\d+$ and the value abc. Today the message is the general text followed by Value:"abc". With the new lines, the general text is followed by a sentence saying that the value does not match the value-regex "^\d+$" of data type "bk", and then by the same Value:"abc". I keep the general text first and the value last, so anyone reading logs by eye finds both where they are now.

Null needs a small distinction of its own. Without a regex, a null value is refused and then formatted into the message, where it comes out as Value:"", exactly like an empty string. Those two usually have different origins, so null is now written as Value:null without quotes, while the empty string keeps its quotes. With a regex configured, null never gets as far as this message, because IsMatch throws ArgumentNullException first. I leave that alone: it concerns which exception is thrown, and here I only want to change what the messages say.

I consider having TryCreateReference hand back a reason alongside the result. That would let CreateReference print it without checking again, but the text would be built on the try path too, where a refusal is an ordinary answer and nobody reads the reason. The morph field type, for instance, calls TryCreateReference directly. So the explanation is worked out only after a refusal, in DescribeRejection. The price is a second regex match on a path that is about to throw, which I accept.

Working out the reason afterwards carries a risk of its own: the explanation can drift from the real checks. To limit that, the regex test moves into IsRejectedByRegex, and both TryCreateReference and DescribeRejection use it. DescribeRejection then asks the questions in the same order as TryCreateReference. An empty value that satisfies a configured regex is therefore not described as missing. If the core refuses it, the message says that the data type does not accept it, which is the truth.

LoadReferenceFromBytes has the weakest message of all. It catches everything and throws a FormatException with only the general text, leaving the details to the inner exception. If the inner exception comes from the length-prefixed read, there is probably nothing in it about the data type. The offset is a parameter of the method and is the most useful thing to know when a buffer is damaged, yet it is not mentioned anywhere in the outer message.

I split the read from the creation there, so the string is held in a local before it is validated. For type "bk" at offset 12 with the stored value abc, the outer message today is the general text alone. With the new lines it continues with DataType:"bk" Offset:12 Value:"abc", and the inner exception still explains the refusal. If the read itself fails, the local is still null and the message stops after the offset. The absence of a value then shows which of the two steps went wrong.

The catch-all in that method stays. Narrowing it would let other exception types out of a method whose documentation promises FormatException, and callers may rely on that. Moving CreateReference outside the try block would have a similar effect for anything unexpected thrown by a type's own core. Both steps therefore remain inside the block, and the original exception remains the inner one.

The value-regex element is the configuration side of the same problem. If the pattern is ^(\d+$, with an unclosed group, the Regex constructor throws an ArgumentException that knows nothing of the data type being read. I catch exactly that type and throw an ArgumentException again, now naming the data type and the pattern, with the first one inside. Switching to FormatException might read more neatly, but it would break anyone who catches ArgumentException today. Patterns are read with IgnorePatternWhitespace and may span several lines, in which case the message does too; I prefer that to a pattern that no longer matches the configuration text.

The documentation of TryCreateReferenceCore also needs attention. It says that a FormatException is thrown for an invalid value, while TryCreateReference passes the core's result straight on and its callers expect null for a refusal. An exception thrown by the core escapes through TryCreateReference and never gets the fuller message. I replace that line with a remark saying that null is the way to refuse a value. Several data types override this method, and whether any of them throws still has to be checked, but nothing changes for them at run time.

Tests should pin down the three reasons separately: a regex mismatch naming the pattern, an empty value without a regex, and a refusal by the core after a regex match. One more should tell null from empty by the end of the message. For bytes, I want a truncated buffer and a readable but invalid value, both giving FormatException with the data type and the offset, and only the second giving the value. A malformed pattern should give an ArgumentException that names the data type and keeps an inner exception. The new wording is plain English in the code, as the value suffix already is, so tests are better off looking for the name, pattern and offset than for whole sentences.

@@ -38,14 +38,15 @@
 		/// <seealso cref="TryCreateReference(string)" />
 		public StringReference CreateReference(string strValue)
 		{
-			// This is the throwing form of TryCreateReference. The message ends with the rejected
-			// value in quotes, for example Value:"abc", so the failing input shows up in logs.
+			// This is the throwing form of TryCreateReference. The message names the data type and
+			// the check that failed, and ends with the rejected value in quotes, for example
+			// Value:"abc", so the failing input shows up in logs.
 			StringReference refResult = TryCreateReference(strValue);
 
 			if (refResult == null)
 			{
 				throw new FormatException(Messages.InvalidLoadReferenceFormat +
-					StringUtility.FormatInvariant(" Value:\"{0}\"", strValue));
+					DescribeRejection(strValue) + FormatValueDetail(strValue));
 			}
 
 			return refResult;
@@ -62,7 +63,7 @@
 		public StringReference TryCreateReference(string strValue)
 		{
 			// Regex match takes priority
-			if (null != m_regexValue && !m_regexValue.IsMatch(strValue))
+			if (IsRejectedByRegex(strValue))
 			{
 				// When a regex is configured, it is the only gate. A value that matches is passed
 				// on even if it is empty, and the null/empty check below is skipped.
@@ -102,7 +103,10 @@
 		/// <returns>
 		/// A new instance of a reference to this data type created from an instance of the appropriate type.
 		/// </returns>
-		/// <exception cref="FormatException">Thrown if the value is not of a valid format.</exception>
+		/// <remarks>
+		/// Return null to reject a value, so that <see cref="CreateReference(string)" /> can report the data type
+		/// and the value. An exception thrown here also escapes from <see cref="TryCreateReference(string)" />.
+		/// </remarks>
 		protected abstract StringReference TryCreateReferenceCore(string strValue);
 
 		/// <summary>
@@ -184,7 +188,17 @@
 					// configured pattern are ignored, so a literal space must be escaped. IsMatch
 					// succeeds on any substring, so the pattern needs ^ and $ to constrain the
 					// whole value.
-					m_regexValue = new Regex(strRegex, RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+					try
+					{
+						m_regexValue = new Regex(strRegex, RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+					}
+					catch (ArgumentException ex)
+					{
+						// The exception from Regex does not say which data type the pattern belongs to.
+						throw new ArgumentException(
+							StringUtility.FormatInvariant("The value-regex of data type \"{0}\" is not valid.", this.Name) +
+							StringUtility.FormatInvariant(" Pattern:\"{0}\"", strRegex), ex);
+					}
 				}
 
 				// This moves past the consumed element, and the check expects another element to
@@ -240,17 +254,63 @@
 		/// <exception cref="System.FormatException"><paramref name="aby" /> did not contain a valid encoding of this data type.</exception>
 		protected sealed override StringReference LoadReferenceFromBytes(byte[] aby, int nOffset, out int nBytesRead)
 		{
+			string strValue = null;
+
 			try
 			{
 				// Any failure, whether from reading the length prefix or from validating the
 				// value, surfaces as a FormatException with the original exception kept as inner.
 				// Callers therefore only need to catch one type.
-				return CreateReference(GetBytesUtility.GetStringFromLengthPrefixedBytes(aby, nOffset, out nBytesRead));
+				strValue = GetBytesUtility.GetStringFromLengthPrefixedBytes(aby, nOffset, out nBytesRead);
+				return CreateReference(strValue);
 			}
 			catch (Exception ex)
 			{
-				throw new FormatException(Messages.InvalidLoadReferenceFormat, ex);
-			}
+				string strMessage = Messages.InvalidLoadReferenceFormat +
+					StringUtility.FormatInvariant(" DataType:\"{0}\"", this.Name) +
+					StringUtility.FormatInvariant(" Offset:{0}", nOffset);
+
+				// The value is still null if the read itself failed, so report it only once it is known.
+				if (strValue != null)
+				{
+					strMessage += FormatValueDetail(strValue);
+				}
+
+				throw new FormatException(strMessage, ex);
+			}
+		}
+
+		private bool IsRejectedByRegex(string strValue)
+		{
+			return m_regexValue != null && !m_regexValue.IsMatch(strValue);
+		}
+
+		/// <summary>
+		/// Explains why <see cref="TryCreateReference(string)" /> returned null for the given value.
+		/// </summary>
+		private string DescribeRejection(string strValue)
+		{
+			string strDataType = StringUtility.FormatInvariant("data type \"{0}\"", this.Name);
+
+			// The order of these checks follows TryCreateReference.
+			if (IsRejectedByRegex(strValue))
+			{
+				return StringUtility.FormatInvariant(" The value does not match the value-regex \"{0}\"", m_regexValue.ToString()) +
+					" of " + strDataType + ".";
+			}
+
+			if (m_regexValue == null && StringUtility.IsNullOrEmpty(strValue))
+			{
+				return " The value is required by " + strDataType + ", but it is null or empty.";
+			}
+
+			return " The value is not accepted by " + strDataType + ".";
+		}
+
+		private static string FormatValueDetail(string strValue)
+		{
+			// Null is written without quotes to tell it apart from an empty string.
+			return strValue == null ? " Value:null" : StringUtility.FormatInvariant(" Value:\"{0}\"", strValue);
 		}
 
 		internal string SaveReferenceToString(StringReference reference)
